Score records change silently. When a run beats a stored best, the value is saved to PlayerPrefs and pushed to a leaderboard, but nothing reaches the console. A tester cannot tell whether a best was raised, what it was before, or which number went to the leaderboard, since survive time is truncated first. If the social platforms manager is missing, the setter fails with a bare NullReferenceException that does not say which record it was reporting. We want every best change logged with its old and new value, a clear error before the failing report, and one way to print all stored statistics together.

ScoreManager is a set of static properties over PlayerPrefs. The Last setters for mass, rank, survive time and kills store their value and, if it beats the stored best, assign the matching Best property. BestMass, BestSurviveTime and BestKill write their key and then call straight into SocialPlatformsManager.instance to submit the value. BestRank only writes its key. None of these paths log anything, so the only visible sign of a new record is the menu text, which the menu reads back from these same properties.

That leaves real gaps when checking progress. With BestMass at 100 and a run ending at 120, LastMass = 120 stores 120 in both keys and submits 120. The console shows nothing, and the previous 100 is gone from PlayerPrefs once the write happens. BestSurviveTime is worse. Its comment says the leaderboard gets an integer, so 93.7 seconds is sent as 93. The stored and reported values differ, and nothing records that.

The missing-manager case matters most. The header comment says plainly that raising a reported best needs SocialPlatformsManager.instance, or the setter throws a NullReferenceException. That comment is true and has to stay true, because callers (the game-over flow assigning LastMass, LastKill and the rest) get that behaviour today. The task is not to swallow the exception. It is to say, before it happens, which record was being reported and that its value is already saved. The stack trace of a bare NullReferenceException inside a property setter is easy to misread, and it does not show that PlayerPrefs already holds the new value.

I want the logging in the Best setters, not the Last setters. That is the single place where a best key changes. Any direct assignment to a Best property, not only the one coming from a Last setter, gets reported the same way. Each Best setter reads its own getter before writing, so it can log "previous -> new". The getter is just a PlayerPrefs read with the same default (0 for mass, kills and survive time, 1000 for rank). A first record therefore logs from the default, for example "BestRank changed: 1000 -> 50" when LastRank is set to 50 on a fresh install. That is exactly what happened to the stored value.

To keep the four setters uniform, I add a small private helper that formats one line with a fixed "[ScoreManager] " prefix. A second helper checks SocialPlatformsManager.instance against null and, if it is missing, writes a Debug.LogError naming the key. It does not return early or change control flow. The setter still goes on to call through instance and throws exactly as before. I considered making the helper skip the report. That would change documented behaviour and hide a missing manager during play, which is the opposite of the goal. The order inside each reporting setter stays write, then report. The new log line sits between them, and the null check sits right before the report.

For BestSurviveTime the logged value includes the truncated figure that actually goes out: "BestSurviveTime changed: 80 -> 93.7 (reported as 93)", with the decimal printed per the current culture. The cast in the log uses the same (int)value as the report, so the two always agree. The existing comment about truncation stays accurate and stays where it is.

BestRank has no leaderboard call, so it only gets the change log. Its one-line setter becomes a block in the same brace style the file already uses for multi-line setters. The key, the default and the stored value are unchanged.

The other addition is a way to print everything at once. The file already imports System.Text but uses nothing from it. A static method that builds one multi-line entry with a StringBuilder fits that import and keeps the console readable. It covers every property: the Last, B4Revive and Best values, rank, PlayTimes, ReviveGame, TotalKillCount, LastDailyPlayDate and ConsecutiveDailyPlay. It only calls getters, so it writes no keys and triggers no leaderboard calls. An unset date shows as "None", and an unset streak shows as 1, because those are the getter defaults. Nobody calls it yet. It is meant to be called from a debug button or the console while testing, so it has to be public and needs a clear name.

Edge cases. A Best setter assigned a lower or equal value directly still logs, as "changed" rather than "new best", because the setter does not compare. Only the Last setters do, and I leave their comparisons alone. Calling LastMass = 80 with BestMass at 100 still never reaches BestMass, so nothing is logged, just as nothing is written. Values go through string concatenation with boxing, which is fine at the rate records are broken.

Nothing outside this class has to change. The property names, key strings, defaults, types and exception behaviour all stay the same. Callers that increment PlayTimes, ReviveGame or ConsecutiveDailyPlay, or read the Best values for analytics and the menu, see identical results. SocialPlatformsManager re-sending BestMass and BestKill only reads getters, so it logs nothing extra.

A test should pin a few things down. Setting LastMass to 120 over a stored 100 gives one log line "[ScoreManager] BestMass changed: 100 -> 120" and one SendHighscore(120). With instance null, the same assignment gives the error line and then still throws NullReferenceException, with BestMass already reading 120. Setting LastRank to 50 on empty prefs logs the change from 1000. The dump lists every key and leaves PlayerPrefs untouched.

@@ -10,6 +10,29 @@
 using System.Text;
 
 public class ScoreManager {
+    const string LogTag = "[ScoreManager] ";
+
+    /// <summary>
+    /// Logs a change to a stored best value together with the value it replaces.
+    /// </summary>
+    static void LogBestChanged(string key, object previous, object value)
+    {
+        Debug.Log(LogTag + key + " changed: " + previous + " -> " + value);
+    }
+
+    /// <summary>
+    /// Reports a missing SocialPlatformsManager before a best is sent to the leaderboard.
+    /// The caller still performs the report afterwards, so the NullReferenceException is unchanged.
+    /// </summary>
+    static void LogIfSocialPlatformsMissing(string key)
+    {
+        if (SocialPlatformsManager.instance == null)
+        {
+            Debug.LogError(LogTag + "SocialPlatformsManager.instance is null; " + key +
+                " was saved to PlayerPrefs but cannot be reported to the leaderboard.");
+        }
+    }
+
     /// <summary>
     /// Example: with BestMass 100, setting 120 stores 120 in both keys and submits 120; setting 80
     /// leaves the best unchanged.
@@ -36,8 +59,11 @@
     {
         get { return PlayerPrefs.GetInt("BestMass", 0); }
         set {
+            int previous = BestMass;
             PlayerPrefs.SetInt("BestMass", value);
-
+            LogBestChanged("BestMass", previous, value);
+
+            LogIfSocialPlatformsMissing("BestMass");
             SocialPlatformsManager.instance.SendHighscore(value);
         }
     }
@@ -61,7 +87,12 @@
     public static int BestRank
     {
         get { return PlayerPrefs.GetInt("BestRank", 1000); }
-        set { PlayerPrefs.SetInt("BestRank", value); }
+        set
+        {
+            int previous = BestRank;
+            PlayerPrefs.SetInt("BestRank", value);
+            LogBestChanged("BestRank", previous, value);
+        }
     }
 
     public static float LastSurviveTime
@@ -87,9 +118,12 @@
         get { return PlayerPrefs.GetFloat("BestSurviveTime", 0); }
         set
         {
+            float previous = BestSurviveTime;
             PlayerPrefs.SetFloat("BestSurviveTime", value);
+            LogBestChanged("BestSurviveTime", previous, value + " (reported as " + (int)value + ")");
 
             // The leaderboard takes an integer, so seconds are truncated, e.g. 93.7 is sent as 93.
+            LogIfSocialPlatformsMissing("BestSurviveTime");
             SocialPlatformsManager.instance.SendBestSurviveTime((int)value);
         }
     }
@@ -137,8 +171,11 @@
     {
         get { return PlayerPrefs.GetInt("BestKill", 0); }
         set {
+            int previous = BestKill;
             PlayerPrefs.SetInt("BestKill", value);
-
+            LogBestChanged("BestKill", previous, value);
+
+            LogIfSocialPlatformsMissing("BestKill");
             SocialPlatformsManager.instance.SendKillCount(value);
         }
     }
@@ -166,4 +203,31 @@
             PlayerPrefs.SetInt("ConsecutiveDailyPlay", value);
         }
     }
+
+    /// <summary>
+    /// Writes every stored statistic to the console as one entry. Only reads values, so no
+    /// key is changed and nothing is reported to the leaderboards.
+    /// </summary>
+    public static void LogAllScores()
+    {
+        StringBuilder sb = new StringBuilder(LogTag);
+        sb.Append("Stored statistics:");
+        sb.AppendLine().Append("  LastMass = ").Append(LastMass);
+        sb.AppendLine().Append("  LastMassB4Revive = ").Append(LastMassB4Revive);
+        sb.AppendLine().Append("  BestMass = ").Append(BestMass);
+        sb.AppendLine().Append("  LastRank = ").Append(LastRank);
+        sb.AppendLine().Append("  BestRank = ").Append(BestRank);
+        sb.AppendLine().Append("  LastSurviveTime = ").Append(LastSurviveTime);
+        sb.AppendLine().Append("  LastSurviveTimeB4Revive = ").Append(LastSurviveTimeB4Revive);
+        sb.AppendLine().Append("  BestSurviveTime = ").Append(BestSurviveTime);
+        sb.AppendLine().Append("  LastKill = ").Append(LastKill);
+        sb.AppendLine().Append("  LastKillB4Revive = ").Append(LastKillB4Revive);
+        sb.AppendLine().Append("  BestKill = ").Append(BestKill);
+        sb.AppendLine().Append("  TotalKillCount = ").Append(TotalKillCount);
+        sb.AppendLine().Append("  PlayTimes = ").Append(PlayTimes);
+        sb.AppendLine().Append("  ReviveGame = ").Append(ReviveGame);
+        sb.AppendLine().Append("  LastDailyPlayDate = ").Append(LastDailyPlayDate);
+        sb.AppendLine().Append("  ConsecutiveDailyPlay = ").Append(ConsecutiveDailyPlay);
+        Debug.Log(sb.ToString());
+    }
 }
